The three batch labor update payloads, for work orders, PMs and inspections, are separate look-alike classes with nothing in common beyond EventArgs. A page that wants to react to any batch labor change needs one handler per kind. It also cannot tell from the payload which kind of record the id belongs to. The inspection payload makes this worse by exposing the inspection id only under the PM name.

Batch labor updates should share one shape that any handler can take. It should carry the record id, what kind of record it is, and how many labor entries came with it. The inspection id should be readable under its own name. Existing senders and handlers must keep working unchanged.

Right now BatchWOLaborUpdatedEventArgs, BatchPMLaborUpdatedEventArgs and BatchInspectionLaborUpdatedEventArgs each derive straight from EventArgs. Each declares its own get-only id property and its own get-only typed Labors list. Each constructor copies the two arguments into those properties. The WO one stores WoID, the PM one stores PMId, and the inspection one stores the inspection id it receives as InspId into a property called PMId. Its doc comment admits that the inspection id is read back through PMId.

The shared pattern is obvious but nothing in the types expresses it. A summary screen that tracks labor across work orders, PMs and inspections probably has to subscribe with three differently typed handlers. Each handler then repeats the same id and list unpacking. A handler that only has a plain EventArgs has no field to tell a PM update from an inspection update. Both carry a property named PMId, so even a name-based or reflective approach mixes them up. That naming is the concrete awkwardness: code written against the inspection args reads e.PMId and has to know by convention that it is really an inspection id.

I want a common base that all three derive from. It should say which kind of record the batch belongs to and expose the record id under one neutral name. I plan two layers. The first is a non-generic abstract BatchLaborUpdatedEventArgs carrying WorkId, a Target and a LaborCount. The second is a generic BatchLaborUpdatedEventArgs<TLabor> on top that adds the typed Labors list. C# allows the generic and non-generic types to share a name because their arity differs. The three concrete classes then derive from the generic one with Labor, PMLabor and InspectionLabor.

The non-generic layer matters because the labor element types differ. A handler that wants all three cannot name a single List<T>. It can still read WorkId, Target and LaborCount from the base. When it needs the entries it can switch on Target and cast to the concrete args.

For Target I define a small enum in this namespace with WorkOrder, PM and Inspection. I considered reusing PointerTypeEnum, since AdhocTaskAddedEventArgs already pairs it with an id. But the only member I know of is CommInspectionDetail. I would be guessing at members for work orders and PMs, and a pointer type describes a detail record, not the parent of a labor batch. A dedicated enum says exactly what is meant and cannot drift with unrelated pointer values. I also prefer an enum value to type checks in handlers, because the value stays available when the handler holds only the base reference.

LaborCount is abstract on the non-generic base and implemented in the generic layer as Labors?.Count ?? 0. That gives a uniform handler a cheap way to know whether anything changed without knowing the element type. A sender passing null, which the present constructors accept silently, yields 0 instead of a crash in the handler. The Labors list itself is still stored exactly as passed, with no copy and no check, matching how UDFUpdatedEventArgs treats its values. The generic class says so in its doc comment.

Compatibility is the main constraint. Every existing member name and type has to keep working. On the WO args, WoID becomes an expression-bodied get-only property returning WorkId. On the PM args, PMId does the same. On the inspection args I add InspectionId returning WorkId and keep PMId as an alias returning the same value, with a doc comment marking it as the earlier name. I avoid the Obsolete attribute on PMId, because a project that treats warnings as errors would stop building in every handler that still reads it.

Labors moves up into the generic base with its type unchanged per subclass. For BatchWOLaborUpdatedEventArgs, e.Labors is still a List<Labor>, so the work order page's assignment of e.Labors to WO.Labors still compiles and gets the same list reference. The labors page constructs a BatchPMLaborUpdatedEventArgs from its WorkId and a casted list. It keeps calling the same two-argument constructor, and the parameter names are unchanged, so positional and named arguments both still bind.

The constructors become thin. Each passes its Target, its id parameter and the list to base(...) and has an empty body. The WO constructor's parameter is still called WoID, the same as the property. Inside the base call that name refers to the parameter, which is what I want. The old doc comment explaining why "this." was needed for the assignment no longer describes anything, so I replace it with a comment on WoID saying it mirrors WorkId. The inspection comment about the id being stored in PMId becomes false too, and I rewrite it to say PMId is kept only as an alias of InspectionId.

The file header lists which properties have setters and claims every other property is get-only. That stays true, because WorkId, Target, LaborCount and the aliases are all get-only. I extend the header with one sentence saying the batch labor updates share a common base naming the record kind and id.

Two examples show the difference. Today, new BatchInspectionLaborUpdatedEventArgs(42, labors) gives an object whose PMId is 42 and whose only hint of being an inspection is its type name. Afterwards the same call gives WorkId 42, InspectionId 42, PMId 42, Target Inspection, and LaborCount equal to labors.Count. Likewise, new BatchWOLaborUpdatedEventArgs(7, list) with three entries gives WoID 7 today. Afterwards it gives WoID 7, WorkId 7, Target WorkOrder, LaborCount 3, and Labors as the very same list instance. Passing null as the list leaves Labors null in both versions, while LaborCount reports 0.

On the subscriber side, events are probably declared as EventHandler<BatchPMLaborUpdatedEventArgs> and similar. EventHandler<T> is not contravariant in its type parameter, so a delegate instance of the base type cannot be stored directly. Method group conversion still lets a method taking (object, BatchLaborUpdatedEventArgs) be attached to each of those events. That is enough for a single handler to serve all three. No event declaration outside this file needs to change for the existing handlers to keep compiling.

Edge cases are few. Ids of 0 or negative pass through unchanged, as they do now. The aliases cannot disagree with WorkId because they are computed from it. Nothing is serialized here as far as I can tell, since these args are transient between views and view models, so moving the Labors declaration into a base class does not affect any stored format.

A test should construct each of the three args and check several things. Target must match the kind. WorkId must equal WoID, PMId or InspectionId as appropriate, and for the inspection args PMId must still equal the passed inspection id. Labors must be the same reference that was passed in, and LaborCount must equal the list count, or 0 for null. A further test should attach one handler taking the non-generic base to events of two different concrete types and assert it receives both with the right Target.

@@ -4,7 +4,8 @@
  * hoc tasks, saved materials, signatures and memos, batch labor updates, UDF values and updated
  * images. Most wrap the values passed to their constructor. WOCreatedEventArgs has no constructor
  * and is filled through its settable woId. DidCancel, woId, WO, PM and Inspection have setters, so
- * they can change after creation; every other property is get-only.
+ * they can change after creation; every other property is get-only. The three batch labor updates
+ * share a common base that names the kind of record and its id, so one handler can take all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -146,49 +147,100 @@
         }
     }
 
-    public class BatchWOLaborUpdatedEventArgs : EventArgs
-    {
-        public long WoID { get; }
-
-        public List<Labor> Labors { get; }
-
-        /// <summary>
-        /// The parameter has the same name as the property, so "this." is needed to assign the
-        /// property instead of the parameter itself.
-        /// </summary>
+    /// <summary>
+    /// The kind of record a batch labor update belongs to.
+    /// </summary>
+    public enum BatchLaborTarget
+    {
+        WorkOrder,
+        PM,
+        Inspection
+    }
+
+    /// <summary>
+    /// Common shape of every batch labor update, so one handler can receive updates for work
+    /// orders, PMs and inspections alike and tell them apart through Target.
+    /// </summary>
+    public abstract class BatchLaborUpdatedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Id of the work order, PM or inspection whose labors were updated.
+        /// </summary>
+        public long WorkId { get; }
+
+        public BatchLaborTarget Target { get; }
+
+        /// <summary>
+        /// Number of labor entries in the batch, 0 when no list was passed.
+        /// </summary>
+        public abstract int LaborCount { get; }
+
+        protected BatchLaborUpdatedEventArgs(BatchLaborTarget target, long workId)
+        {
+            Target = target;
+            WorkId = workId;
+        }
+    }
+
+    /// <summary>
+    /// Adds the typed labor list to the common shape. Labors keeps the list exactly as the sender
+    /// passes it, with no copying or checks.
+    /// </summary>
+    public abstract class BatchLaborUpdatedEventArgs<TLabor> : BatchLaborUpdatedEventArgs
+    {
+        public List<TLabor> Labors { get; }
+
+        public override int LaborCount => Labors?.Count ?? 0;
+
+        protected BatchLaborUpdatedEventArgs(BatchLaborTarget target, long workId, List<TLabor> labors)
+            : base(target, workId)
+        {
+            Labors = labors;
+        }
+    }
+
+    public class BatchWOLaborUpdatedEventArgs : BatchLaborUpdatedEventArgs<Labor>
+    {
+        /// <summary>
+        /// Same value as WorkId, kept under its work order name.
+        /// </summary>
+        public long WoID => WorkId;
+
         public BatchWOLaborUpdatedEventArgs(long WoID, List<Labor> labors)
-        {
-            this.WoID = WoID;
-            Labors = labors;
-        }
-    }
-
-    public class BatchPMLaborUpdatedEventArgs : EventArgs
-    {
-        public long PMId { get; }
-
-        public List<PMLabor> Labors { get; }
+            : base(BatchLaborTarget.WorkOrder, WoID, labors)
+        {
+        }
+    }
+
+    public class BatchPMLaborUpdatedEventArgs : BatchLaborUpdatedEventArgs<PMLabor>
+    {
+        /// <summary>
+        /// Same value as WorkId, kept under its PM name.
+        /// </summary>
+        public long PMId => WorkId;
 
         public BatchPMLaborUpdatedEventArgs(long PMId, List<PMLabor> labors)
-        {
-            this.PMId = PMId;
-            Labors = labors;
-        }
-    }
-
-    public class BatchInspectionLaborUpdatedEventArgs : EventArgs
-    {
-        public long PMId { get; }
-
-        public List<InspectionLabor> Labors { get; }
-
-        /// <summary>
-        /// The inspection id passed in is stored in and read back through the PMId property.
-        /// </summary>
+            : base(BatchLaborTarget.PM, PMId, labors)
+        {
+        }
+    }
+
+    public class BatchInspectionLaborUpdatedEventArgs : BatchLaborUpdatedEventArgs<InspectionLabor>
+    {
+        /// <summary>
+        /// Same value as WorkId, under its inspection name.
+        /// </summary>
+        public long InspectionId => WorkId;
+
+        /// <summary>
+        /// Kept for handlers written against the earlier name. It holds the inspection id, the
+        /// same value as InspectionId.
+        /// </summary>
+        public long PMId => WorkId;
+
         public BatchInspectionLaborUpdatedEventArgs(long InspId, List<InspectionLabor> labors)
-        {
-            PMId = InspId;
-            Labors = labors;
+            : base(BatchLaborTarget.Inspection, InspId, labors)
+        {
         }
     }
 
